The send tests cover less than they seem to. FormataValor_sob_pt_BR never switches to pt-BR, so it passes on any machine whose culture already writes a dot. No test sends a whole lot under pt-BR. The two-RPS test looks only at note 45. COFINS 30.00 is never asserted, only inferred in a comment. Code 0 is tested only with a CPF tomador. The 256-character note limit is tested at one length. The refusal and E99 tests do not say what stays untouched. The suite should check each of these directly.

The test named FormataValor_sob_pt_BR calls FormataValor(1234.5m) and expects "1234.50", but nothing in it sets a culture. On a build agent with an invariant or en-US culture, a plain ToString("0.00") inside the plugin would also give "1234.50", so the test cannot catch the bug its name and comment describe. This is the main weakness. The other gaps are in the same area: the amounts the plugin writes and the documents the simulated city service records.

For the culture, I want one small helper that runs an action with pt-BR as the current culture and restores the previous one in a finally block. I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the thread property works on every framework the project might target. The helper takes an Action, which needs using System, and it needs System.Globalization and System.Threading. The three usings are the only new imports.

FormataValor_sob_pt_BR becomes a Theory over string pairs, parsed with CultureInfo.InvariantCulture, because decimals cannot appear in attribute arguments. The original case, "1234.5" to "1234.50", stays as the first row. I add "1000" to "1000.00" and "6.5" to "6.50", which are the forms the recorded documents already show for vServ and vRetPISPASEP. Inside the helper the test first asserts that 1234.5m.ToString("0.00") gives "1234,50". That proves pt-BR is in effect, so the test can no longer pass just because of the machine's culture. Under the present lines, a FormataValor that ignores culture passes on an en-US machine. Under the new lines it fails on every machine, because the culture is forced.

A formatter test alone does not show that the whole send path respects the culture, since the lot may be serialised in other places. So I add a send test that builds Cenario.Lote("45") before the helper and calls cenario.Envia with it inside the helper. It then checks the protocol and the same vServ "1000.00", pRetINSS "11.00" and vtLiq "838.50" as the first test. The lot is built outside the helper, so only the plugin's own formatting runs under pt-BR. The simulated service probably answers on its own listener thread, so forcing the culture on the test thread should not change how it parses. I still need to confirm that when it runs.

The first test builds the note key inline: "43", the CNPJ, "98", "100", then the note padded to nine digits and "000000007". Two further tests need the same key, one of them also for note 46, so I move it into a static Chave(numero) that uses PadLeft(9, '0'). The explanatory comment moves with it. For "45" it gives exactly the string the first test had. The lot part stays fixed at 7, which is the NumeroLote every Cenario.Lote lot reports.

The first test's comment says the 838.50 "implies COFINS of 30.00", but nothing asserts it. I add an assertion that vRetCOFINS under the total element is "30.00". I read it from total, as the test already does for vRetPISPASEP, because the same names may also appear per item. I rewrite the comment so it states the arithmetic instead of an inference: 1000.00 less 110.00, 15.00, 6.50 and 30.00 is 838.50. The Codigo_1 test gets the same COFINS assertion, since code 1 forces retention and its net is also 838.50.

The comment in the CPF test says code 0 "leaves retention to the tomador's document", but code 0 is exercised only with a CPF. I add a test that sends note 46 with tpRetPisCofins "0" and the default tomador. The first test's comment says that tomador is a CNPJ with PIS and COFINS retained. The test expects vRetPISPASEP "6.50", vRetCOFINS "30.00" and vtLiq "838.50". Together with the CPF case this pins code 0 from both sides.

The note-splitting limit is checked at one length only: 600 gives 256, 256 and 88. A cut that is off by one at the boundary would still give three pieces for 600 if the error happened to cancel out. So I add a Theory over lengths. A 10-character note gives one piece of 10. Exactly 256 gives one piece of 256, not 256 plus an empty piece. 257 gives 256 and 1. 512 gives 256 and 256. The int arrays go straight into InlineData. These use the default tomador and code, because splitting should not depend on them.

The two-RPS test concatenates the RPS list and both complement arrays, then checks only that note 45 has a single det, using First. That leaves note 46 unchecked. It also does not catch a lot that records a note twice, or one that gives note 45 the summed total. I change it to assert that exactly two notes are recorded. For each of "45" and "46" it takes the note with Single, and checks RefNF against Chave(numero), the CNPJ.1.<numero> file against the same key, a single det, and vServ "1000.00". A plugin that leaks note 46's service into note 45 would show vServ "2000.00" or two det elements. I do not assert what CNPJ.1 holds for a two-note protocol, because the shape of that mapping for several notes is not pinned anywhere. I update the comment so it says each note carries only its own det and total.

In the refusal test, the second send is rejected and the test asserts one recorded note. I sharpen that to take the single note and check that it is still number 45, with the RefNF from the first send. A rejected resend must not replace what the service kept. I stay with the service's record rather than the plugin's files here. Whether the plugin touches its files on a rejection is less certain, and I do not want to assert it without checking.

The E99 test sends to an address where nothing listens and checks for the E99 code. I add an assertion that the answer has no Protocolo element. That states plainly that the refusal is not mixed with a success answer.

None of the existing checks is dropped or loosened. First becomes Single, the original FormataValor pair stays as a row, and every old assertion remains. No name used by other files changes. Chave and SobPtBR are private to the test class. The only renamed member is none: FormataValor_sob_pt_BR keeps its name and gains parameters, which xUnit handles as a Theory. What the tests should pin down after this is the following. Formatting is culture-proof both in isolation and through the full send. The retention code behaves correctly for both tomador kinds. Note splitting holds at its exact boundary. A multi-note lot keeps each note's totals and key separate.

@@ -5,7 +5,10 @@
  * text. They then read values from the recorded document with Cenario.Valor. The last tests call
  * the response parser and the value formatter directly on hand-built SOAP envelopes.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using nfsecomum;
 using plugins;
@@ -17,6 +20,27 @@
     [Collection("pasta de trabalho")]
     public class EnvioTests
     {
+        // the key: state code, CNPJ, model 98, series padded right to 3, note and lot padded left to 9
+        private static string Chave(string numero)
+        {
+            return "43" + Cenario.CNPJ + "98" + "100" + numero.PadLeft(9, '0') + "000000007";
+        }
+
+        // Runs the action with pt-BR as the current culture, where a decimal is written with a comma.
+        private static void SobPtBR(Action acao)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void EnviarLoteRps_envia_o_lote_e_grava_os_arquivos()
         {
@@ -29,8 +53,7 @@
                 // After the send, CNPJ.1 maps protocol 1 to series.number 1.45, and CNPJ.1.45
                 // holds the note key.
                 Assert.Equal("1.45", Cenario.Arquivo(Cenario.CNPJ + ".1").Trim());
-                // the key: state code, CNPJ, model 98, series padded right to 3, note and lot padded left to 9
-                string chave = "43" + Cenario.CNPJ + "98" + "100" + "000000045" + "000000007";
+                string chave = Chave("45");
                 Assert.Equal(chave, Cenario.Arquivo(Cenario.CNPJ + ".1.45").Trim());
 
                 Nota nota = Assert.Single(cenario.Prefeitura.Notas);
@@ -38,9 +61,10 @@
                 Assert.Equal("45", nota.Numero);
                 Assert.Equal("1000.00", Cenario.Valor(nota.Documento, "vServ"));
                 Assert.Equal("11.00", Cenario.Valor(nota.Documento, "pRetINSS"));
-                // With INSS 110.00 and IR 15.00 as in the CPF test and PIS 6.50 here, the 838.50
-                // below implies COFINS of 30.00: 1000.00 less 110.00, 15.00, 6.50 and 30.00.
+                // With INSS 110.00 and IR 15.00 as in the CPF test, PIS 6.50 and COFINS 30.00 give
+                // the 838.50 below: 1000.00 less 110.00, 15.00, 6.50 and 30.00.
                 Assert.Equal("6.50", Cenario.Valor(nota.Documento.Element(Prefeitura.WS + "infNFSe").Element(Prefeitura.WS + "total"), "vRetPISPASEP"));
+                Assert.Equal("30.00", Cenario.Valor(nota.Documento.Element(Prefeitura.WS + "infNFSe").Element(Prefeitura.WS + "total"), "vRetCOFINS"));
                 // net of INSS, IR, PIS and COFINS (retained for a CNPJ tomador)
                 Assert.Equal("838.50", Cenario.Valor(nota.Documento, "vtLiq"));
                 // the tomador has no foreign tax id
@@ -61,7 +85,10 @@
                 Assert.Contains("<MensagemRetorno>", resposta);
                 Assert.Contains("Número de NFS-e 45 já utilizado na série 1.", resposta);
                 Assert.DoesNotContain("<Protocolo>", resposta);
-                Assert.Single(cenario.Prefeitura.Notas);
+                // the note kept is still the one from the first send
+                Nota nota = Assert.Single(cenario.Prefeitura.Notas);
+                Assert.Equal("45", nota.Numero);
+                Assert.Equal(Chave("45"), nota.RefNF);
             }
         }
 
@@ -73,6 +100,7 @@
             // nothing listens there: a send would throw
             new plugin_infisc_gif_rtc().BeltaroEnviarLoteRps(Cenario.Lote("45", tpRetPisCofins: ""), "http://127.0.0.1:1/", null, 1, 0, ref resposta);
             Assert.Contains("<Codigo>E99</Codigo>", resposta);
+            Assert.DoesNotContain("<Protocolo>", resposta);
         }
 
         [Fact]
@@ -93,6 +121,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(256, new[] { 256 })]
+        [InlineData(257, new[] { 256, 1 })]
+        [InlineData(512, new[] { 256, 256 })]
+        public void Observacao_vira_fatias_de_ate_256(int tamanho, int[] fatias)
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                // A note of exactly 256 characters stays in one piece, and one more starts a second.
+                cenario.Envia(Cenario.Lote("46", observacao: new string('a', tamanho)));
+
+                XElement nfse = Assert.Single(cenario.Prefeitura.Notas).Documento.Element(Prefeitura.WS + "infNFSe");
+                Assert.Equal(fatias, nfse.Elements(Prefeitura.WS + "infAdic").Select(e => e.Value.Length));
+            }
+        }
+
         [Fact]
         public void Codigo_1_retem_PIS_COFINS_mesmo_com_tomador_CPF()
         {
@@ -104,6 +149,22 @@
 
                 XElement nfse = Assert.Single(cenario.Prefeitura.Notas).Documento.Element(Prefeitura.WS + "infNFSe");
                 Assert.Equal("6.50", Cenario.Valor(nfse.Element(Prefeitura.WS + "total"), "vRetPISPASEP"));
+                Assert.Equal("30.00", Cenario.Valor(nfse.Element(Prefeitura.WS + "total"), "vRetCOFINS"));
+                Assert.Equal("838.50", Cenario.Valor(nfse, "vtLiq"));
+            }
+        }
+
+        [Fact]
+        public void Codigo_0_com_tomador_CNPJ_retem_PIS_COFINS()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                // Code 0 follows the tomador's document, and the default tomador has a CNPJ.
+                cenario.Envia(Cenario.Lote("46", tpRetPisCofins: "0"));
+
+                XElement nfse = Assert.Single(cenario.Prefeitura.Notas).Documento.Element(Prefeitura.WS + "infNFSe");
+                Assert.Equal("6.50", Cenario.Valor(nfse.Element(Prefeitura.WS + "total"), "vRetPISPASEP"));
+                Assert.Equal("30.00", Cenario.Valor(nfse.Element(Prefeitura.WS + "total"), "vRetCOFINS"));
                 Assert.Equal("838.50", Cenario.Valor(nfse, "vtLiq"));
             }
         }
@@ -115,23 +176,58 @@
             {
                 BeltaroEnviarLoteRpsEnvio envio = Cenario.Lote("45"), outro = Cenario.Lote("46");
                 // The RPS list and both complement arrays are concatenated in the same order, and
-                // the count is raised to 2. Note 45 must then carry only its own single det.
+                // the count is raised to 2. Each note must then carry only its own single det and
+                // its own total, under its own key.
                 envio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 2;
                 envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps.Concat(outro.EnviarLoteRpsEnvio.LoteRps.ListaRps).ToArray();
                 envio.ComplementoRps = envio.ComplementoRps.Concat(outro.ComplementoRps).ToArray();
                 envio.ComplementoServicos = envio.ComplementoServicos.Concat(outro.ComplementoServicos).ToArray();
 
                 Assert.Contains("<Protocolo>1</Protocolo>", cenario.Envia(envio));
-                XElement nfse = cenario.Prefeitura.Notas.First(n => n.Numero == "45").Documento.Element(Prefeitura.WS + "infNFSe");
-                Assert.Single(nfse.Elements(Prefeitura.WS + "det"));
-            }
-        }
-
-        [Fact]
-        public void FormataValor_sob_pt_BR()
+                Assert.Equal(2, cenario.Prefeitura.Notas.Count());
+                foreach (string numero in new[] { "45", "46" })
+                {
+                    Nota nota = cenario.Prefeitura.Notas.Single(n => n.Numero == numero);
+                    Assert.Equal(Chave(numero), nota.RefNF);
+                    Assert.Equal(Chave(numero), Cenario.Arquivo(Cenario.CNPJ + ".1." + numero).Trim());
+                    XElement nfse = nota.Documento.Element(Prefeitura.WS + "infNFSe");
+                    Assert.Single(nfse.Elements(Prefeitura.WS + "det"));
+                    Assert.Equal("1000.00", Cenario.Valor(nfse, "vServ"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1234.5", "1234.50")]
+        [InlineData("1000", "1000.00")]
+        [InlineData("6.5", "6.50")]
+        public void FormataValor_sob_pt_BR(string valor, string esperado)
         {
             // The amount must use a dot and two decimals, not the comma of a pt-BR culture.
-            Assert.Equal("1234.50", new plugin_infisc_gif_rtc().FormataValor(1234.5m));
+            SobPtBR(() =>
+            {
+                // the culture is really in effect: the framework itself writes a comma here
+                Assert.Equal("1234,50", 1234.5m.ToString("0.00"));
+                Assert.Equal(esperado, new plugin_infisc_gif_rtc().FormataValor(decimal.Parse(valor, CultureInfo.InvariantCulture)));
+            });
+        }
+
+        [Fact]
+        public void EnviarLoteRps_sob_pt_BR_grava_valores_com_ponto()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                // The values sent must not take the comma of the culture the caller runs under.
+                BeltaroEnviarLoteRpsEnvio envio = Cenario.Lote("45");
+                string resposta = "";
+                SobPtBR(() => resposta = cenario.Envia(envio));
+
+                Assert.Contains("<Protocolo>1</Protocolo>", resposta);
+                Nota nota = Assert.Single(cenario.Prefeitura.Notas);
+                Assert.Equal("1000.00", Cenario.Valor(nota.Documento, "vServ"));
+                Assert.Equal("11.00", Cenario.Valor(nota.Documento, "pRetINSS"));
+                Assert.Equal("838.50", Cenario.Valor(nota.Documento, "vtLiq"));
+            }
         }
 
         [Fact]
